Dragging an asset group or an asset folder inside the app does not count as an internal drag, so Explorer drops still show as allowed while only one of those is under way. They should be blocked for the whole drag, with bindings kept current, as with other in-app drags.

CanDropFromExplorer is the negation of IsInternalDrag combined with the enabled state, and IsInternalDrag consists of IsMediaDragDrop plus the effect, transition and animation flags. According to its comment, asset drags count through IsMediaDragDrop, but neither IsAssetGroupDragging nor IsAssetFolderDragging takes part. The group setter only stores its value and notifies for its own property, and the folder setter raises IsAssetDraggingChanged while its own comment admits that CanDropFromExplorer is not refreshed. So both the computed value and the notification are missing for these two kinds.

Take drag and drop enabled, every other drag flag false, and IsAssetFolderDragging set to true. Today IsInternalDrag is false, CanDropFromExplorer stays true and no binding to CanDropFromExplorer is told anything. With the two flags included, IsInternalDrag becomes true, CanDropFromExplorer becomes false, and a change notification goes out. IsAssetGroupDragging behaves the same way. Callers probably set IsAssetDragging alongside these flags in some flows, which would hide the gap there, but the result should not depend on that.

I want the two flags in IsInternalDrag rather than in IsMediaDragDrop. The latter is a public binding of its own, and widening it would change what its consumers see during a group or folder drag, which is not needed to block Explorer drops. I also leave the arguments of IsAssetDraggingChanged alone: the folder setter keeps passing the current IsAssetDragging value with the folder argument true, because listeners may rely on that. The notification goes before that event, so bindings are told before listeners react.

If two flags overlap, clearing one leaves Explorer drops blocked until the other is cleared too, which is right. It does mean a caller that never resets the group or folder flag would keep them blocked, so the places that end those drags still have to be checked. A test should set each flag alone, expect CanDropFromExplorer to be false with a notification for it, then clear the flag and expect true with a second one. It should also confirm that setting the same value twice notifies only once.

@@ -98,10 +98,12 @@
         public bool CanDropFromExplorer => !IsInternalDrag && _enabledState.IsDragDropEnabled;
 
         /// <summary>
-        /// Callout, asset, asset service, team asset and dynamic caption drags count here through
-        /// IsMediaDragDrop.
-        /// </summary>
-        private bool IsInternalDrag => IsMediaDragDrop || IsEffectDragging || IsTransitionDragging || IsAnimationDragging;
+        /// Media, callout, asset, asset service, team asset and dynamic caption drags count through
+        /// IsMediaDragDrop. Asset group and asset folder drags are not part of it, so their flags
+        /// are checked here.
+        /// </summary>
+        private bool IsInternalDrag => IsMediaDragDrop || IsEffectDragging || IsTransitionDragging || IsAnimationDragging
+            || IsAssetGroupDragging || IsAssetFolderDragging;
 
         public bool IsCalloutDragging
         {
@@ -204,7 +206,13 @@
         public bool IsAssetGroupDragging
         {
             get => _isAssetGroupDragging;
-            set => SetProperty(ref _isAssetGroupDragging, value);
+            set
+            {
+                if (SetProperty(ref _isAssetGroupDragging, value))
+                {
+                    OnPropertyChanged(nameof(CanDropFromExplorer));
+                }
+            }
         }
 
         public bool IsAssetFolderDragging
@@ -215,8 +223,9 @@
                 if (SetProperty(ref _isAssetFolderDragging, value))
                 {
                     // Reuses the asset event with IsFolder true and whatever IsAssetDragging
-                    // currently holds. It refreshes neither CanDropFromExplorer nor
-                    // IsMediaDragDrop.
+                    // currently holds. IsMediaDragDrop does not depend on this flag, so only
+                    // CanDropFromExplorer is refreshed.
+                    OnPropertyChanged(nameof(CanDropFromExplorer));
                     IsAssetDraggingChanged?.Invoke(this,
                         new AssetDragDropChangedEventArgs(_isAssetDragging, AssetDropped, _isReplacingMedia, true));
                 }
